The loop that reads Exception elements from the local error file is harder to follow than its job requires. Tag names are compared through a chain of Java helper calls, the same cast and first-child lookup is spelled out for each of the three fields, and the key lives outside the loop, so it has to be zeroed by hand at the end of each pass. Please make this parsing read like ordinary C#, so that supporting another child element is a small, safe step. The resulting map entries and the failures on malformed values must stay as they are.

The loop in readLocalErrorFile does a simple thing: for each Exception element it walks the child elements, picks up ZENBENORError, ErrorCode and SQLState, and puts one TranslatedErrorInfo into localErrorCache under the parsed key. The code makes that look more complicated than it is. Each tag is tested with java.lang.String.instancehelper_equals against a fresh call to getTagName, and each value is fetched with the same cast to Node followed by getFirstChild and getNodeValue. The three branches differ only in the tag, in whether the value is parsed as an integer and in where it goes, but that difference is buried in repeated plumbing.

The key has a separate problem. zenbenorError is declared before the outer loop, yet it only means something for one Exception element. To stop a value leaking into the next element, the last statement of the loop body sets it back to 0, and a comment has to explain why. That works today, but it depends on nobody adding a continue to the outer loop before the reset. Declaring the variable at the top of the body, beside errorInfo, gives it the lifetime it really has, and the manual reset is no longer needed.

For the tag dispatch I want a switch on element.getTagName(). The tag name is already a plain string, and C# compares switch labels on strings by exact, case-sensitive content, which is what the helper call does too. The three labels are distinct, so the order of the tests carries no meaning. I leave out a default case, because an unknown child element is silently ignored now and should stay ignored. A null tag name would be treated differently, but a DOM element always has a tag name, so that case does not arise.

For the value lookup I add a small private static method, getFirstChildValue, which takes a Node and returns its first child's node value. Element is a kind of Node, so the call sites need no cast. I considered reading the value once into a local ahead of the switch, which would be shorter still, but that changes behaviour: an unrecognised element with no children is skipped today, and an early lookup would dereference its null first child. Calling the method only inside the matching cases keeps the lookup as lazy as it is now.

I also considered getTextContent in place of the first-child lookup. It would gather text from all descendants and would give an empty string for an empty element, so an empty SQLState would stop failing and start storing an empty value. That is a different contract, so the new method deliberately keeps the plain first-child access, and its comment says that a node without children is not handled.

Take a file with two Exception elements. The first holds ZENBENORError 1234, ErrorCode 208 and SQLState 42S02; the second holds only ErrorCode 50000. Under the present lines the first pass stores key 1234 with 208 and 42S02, the reset puts the key back to 0, and the second pass stores key 0 with 50000. Under the new lines the first pass stores the same entry, the second pass begins with a new key of 0, and the second entry is again stored under 0. If the second element also carries ZENBENORError 1234, it overwrites the first entry in both versions.

Failures keep their shape as well. An ErrorCode containing abc still makes Integer.parseInt throw, and an empty ErrorCode element still fails on the missing first child. The stack trace for the latter gains one frame at most, which no caller should care about. Translator takes its maps from this class through the getters, and the contents it receives from getLocalErrorCache do not change.

A test should load a file with a complete entry followed by one lacking ZENBENORError and check for keys 1234 and 0, since that pins the per-element lifetime of the key. It should also include an unknown, empty child element and confirm that it is skipped without error, because that is the case a careless simplification of the lookup would break.

@@ -49,6 +49,13 @@
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return null;
+		}
+
+		// Returns the value of the node's first child, which for an element such as ErrorCode is
+		// its text. A node without children is not handled here; the null first child fails.
+		private static string getFirstChildValue(Node node)
+		{
+			return node.getFirstChild().getNodeValue();
 		}
 
 		// I/O failures become driver error 277; XML parsing and parser configuration failures
@@ -116,10 +123,12 @@
 				documentBuilderFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
 				DocumentBuilder documentBuilder = documentBuilderFactory.newDocumentBuilder();
 				Document document = documentBuilder.parse(file);
-				int zenbenorError = 0;
 				NodeList exceptions = document.getElementsByTagName("Exception");
 				for (int i = 0; i < exceptions.getLength(); i++)
 				{
+					// Starts at 0 for every Exception element, so one entry's ZENBENORError does not
+					// carry over to the next.
+					int zenbenorError = 0;
 					TranslatedErrorInfo errorInfo = new TranslatedErrorInfo();
 					Node exceptionNode = exceptions.item(i);
 					NodeList children = exceptionNode.getChildNodes();
@@ -132,27 +141,24 @@
 							continue;
 						}
 						Element element = (Element)children.item(j);
-						if (java.lang.String.instancehelper_equals(element.getTagName(), "ZENBENORError"))
+						switch (element.getTagName())
 						{
-							// Expects the element's first child to be text holding a decimal
-							// integer, for example 1234, which becomes the map key.
-							zenbenorError = Integer.parseInt(((Node)element).getFirstChild().getNodeValue());
-						}
-						else if (java.lang.String.instancehelper_equals(element.getTagName(), "ErrorCode"))
-						{
-							errorInfo.setErrorCode(Integer.parseInt(((Node)element).getFirstChild().getNodeValue()));
-						}
-						else if (java.lang.String.instancehelper_equals(element.getTagName(), "SQLState"))
-						{
-							errorInfo.setSqlState(((Node)element).getFirstChild().getNodeValue());
+							case "ZENBENORError":
+								// Expects the element's first child to be text holding a decimal
+								// integer, for example 1234, which becomes the map key.
+								zenbenorError = Integer.parseInt(getFirstChildValue(element));
+								break;
+							case "ErrorCode":
+								errorInfo.setErrorCode(Integer.parseInt(getFirstChildValue(element)));
+								break;
+							case "SQLState":
+								errorInfo.setSqlState(getFirstChildValue(element));
+								break;
 						}
 					}
 					// When ZENBENORError is missing, the key is 0. A later Exception element with the
 					// same ZENBENORError overwrites the earlier entry.
 					this.localErrorCache.put(Integer.valueOf(zenbenorError), errorInfo);
-					// The key is reset so one entry's ZENBENORError does not carry over to the next
-					// Exception element.
-					zenbenorError = 0;
 				}
 			}
 			catch (IOException)
